The Select test builds its parameter list only with the typed overload of ParametersInfo.Add. The grid and editor tests use the comma-separated shorthand, but only with zero precision and scale. Nothing checks that the shorthand gives the same XML as the typed form, or that it carries a non-zero precision and scale into the document. A mistake in the shorthand parsing would go unnoticed. Add a test that pins this down.

The first test, SelectXmlCarriesValuesTheHostSets, fills SelectParameters through the overload that takes a name, a ParameterDirection, precision, scale, size and an SqlDbType. It then checks the whole ParametersInfo document character for character and parses it back through DatabaseProcess. The grid test and both editor tests build their lists with strings such as "@CD,Input,0,0,10,VarChar". Every one of those strings has 0 in both the precision and the scale positions. If the shorthand parsing swapped precision and scale, read them from the wrong fields, or dropped them, those tests would still pass. The Decimal case, where precision and scale actually matter, is only ever built with the typed overload.

The most direct check builds the same two parameters both ways, on two separate Czz_Ctl_Parameters instances. The same SetParameter handler is attached to each, and the test asserts that CreateParameters with only the Select flag returns identical strings. Copying the long expected literal from the first test would restate what that test already pins down. Comparing the two outputs instead shows exactly that the two forms of Add agree. Equality alone cannot catch both forms being wrong in the same way, so I also assert that the shorthand XML contains the Decimal definition with precision 18, scale 2 and size 9. Then I parse it back and check that row[1].Precision is (byte)18 and row[1].Scale is (byte)2, as the first test does for the typed form. I attach the handler inside a foreach over both controls, so the lambda is written once and its delegate type is still inferred from the event.

For the values I use "kim" and 7.25m, which have no characters that need escaping. That keeps the focus on the definitions, since escaping is already covered by the first test. For @AMT the shorthand "@AMT,Input,18,2,9,Decimal" should today give <Precision>18</Precision><Scale>2</Scale><Size>9</Size><SqlDbType>Decimal</SqlDbType>, the same fragment the typed call produces. If the parser confused the fields, the XML would show something like a Precision of 2 or a Size of 18, and both the equality and the Contains assertions would fail. On the reading side, the decimal should come back as the string "7.25", in the same way 12.5 comes back as "12.5" in the first test.

I place the new fact directly after the first test rather than at the end of the class. The header comment says the last two tests drive the Czzd_ParameterInfo dialog, and that stays true only if the dialog tests remain last. I extend the header comment with one sentence saying that a test also checks the shorthand against the typed overload, so the description still matches what the class covers.

No production behaviour changes, and no existing assertion is touched or loosened. The class stays in the WinForms collection, and the new test creates no form, so it runs cheaply like the first one.

@@ -4,7 +4,8 @@
  * DatabaseProcess in Milaria.Library then parses that XML back into per-section parameter rows, so
  * each test checks both the writer and the reader. The last two tests drive the Czzd_ParameterInfo
  * editor dialog while it is shown, by clicking its buttons and editing its grid, then check what
- * it wrote back.
+ * it wrote back. One test also checks that the comma-separated shorthand of ParametersInfo.Add
+ * describes a parameter exactly as the typed overload does.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,43 @@
                 Assert.Equal((byte)18, row[1].Precision);
                 Assert.Equal((byte)2, row[1].Scale);
                 Assert.Equal("12.5", row[1].Value);
+            }
+        }
+
+        [Fact]
+        public void ShorthandAddWritesTheSameXmlAsTypedAdd()
+        {
+            var typed = new Czz_Ctl_Parameters();
+            typed.SelectParameters = new ParametersInfo();
+            typed.SelectParameters.Add("@ID_USER", ParameterDirection.Input, 0, 0, 15, SqlDbType.VarChar);
+            typed.SelectParameters.Add("@AMT", ParameterDirection.Input, 18, 2, 9, SqlDbType.Decimal);
+            // The shorthand lists the same fields in the same order: name, direction, precision,
+            // scale, size and SqlDbType. Non-zero precision and scale show they are not swapped.
+            var shorthand = new Czz_Ctl_Parameters();
+            shorthand.SelectParameters = new ParametersInfo();
+            shorthand.SelectParameters.Add("@ID_USER,Input,0,0,15,VarChar");
+            shorthand.SelectParameters.Add("@AMT,Input,18,2,9,Decimal");
+            foreach (var c in new[] { typed, shorthand })
+                c.SetParameter += (s, e) =>
+                {
+                    if (e.RowData.RowState == ParameterTypeEnum.ParameterSelect)
+                    {
+                        e.RowData.Parameters[0].Value = "kim";
+                        e.RowData.Parameters[1].Value = 7.25m;
+                    }
+                };
+
+            string xml = shorthand.CreateParameters(true, false, false, false, false, false);
+
+            Assert.Equal(typed.CreateParameters(true, false, false, false, false, false), xml);
+            Assert.Contains("<ParameterName>@AMT</ParameterName><Direction>Input</Direction><Precision>18</Precision><Scale>2</Scale><Size>9</Size><SqlDbType>Decimal</SqlDbType>", xml);
+            using (var dp = new Lib.DatabaseProcess())
+            {
+                var row = (Lib.Parameters)Assert.Single(dp.XMLtoParametersCollectionAssembly(xml, Lib.ParameterTypeEnum.Select)[Lib.ParameterTypeEnum.Select]);
+                Assert.Equal("kim", row[0].Value);
+                Assert.Equal((byte)18, row[1].Precision);
+                Assert.Equal((byte)2, row[1].Scale);
+                Assert.Equal("7.25", row[1].Value);
             }
         }
 
